The fundraising screen asks whether a Facebook fundraiser may be shown for the selected event, but once the answer is yes it keeps it for good, even after another event is selected. An answer that arrives late is also applied to whatever event is selected by then. Separately, if opening the fundraiser screen fails, it counts as opened, so the user never gets it.

The answer should always belong to the selected event and be asked again when the screen appears with a different one. A failed opening should be reported and tried again on the next appearance. A successful opening still happens only once per screen instance.

The fundraiser flow rests on a handful of booleans: one says a check is running, one says a check has come back true, one says the view exists, and one says the fundraiser screen has been shown. None of them records which event the answer was about. Yet the repository call takes SelectedEvent as its argument, so the answer is a fact about one event and is stored as if it were a fact about the screen.

The consequence follows from the guard in CheckIfFacebookFundraiserIsEnabled. It refuses to start once _fetchedFacebookFundraiserEnabledInfo is true, and nothing in the flow ever clears that flag. A false answer is asked again on the next appearance, while a true one is permanent. If the user moves to another event while this view model lives, which is probably possible because the event comes from a shared repository, the old true simply carries over.

Take event A, for which the repository says true, and event B, for which it says false. Today the first check sets FacebookFundraiserEnabled to true and marks the answer as fetched. When the screen appears again with B selected, the guard returns without asking, and the property stays true for B. With the new code the same appearance notices that the stored answer belongs to A, sets the property to false, asks about B, receives false and leaves it false. The next appearance asks about B again, just as a false answer is retried now.

There is a second way to get a mismatch. The request is awaited, so the selection can change while it is in flight. The present code assigns whatever comes back. If A is asked about and B is selected before the reply, A's true lands on B and can even open the fundraiser screen. An appearance during that time does not help, because a running check blocks a new one. So I keep the event that was asked about in a local, compare it with SelectedEvent after the await, and throw the answer away if they differ.

Throwing it away is not enough, since B would then wait for some later appearance. The running check therefore goes round again and asks about the event that is now selected. It stays one check at a time. The loop ends as soon as the event holds still for the length of one request, so in practice it runs once, or twice after a switch.

The comparison uses Equals on the event objects rather than an identifier, because I do not want to assume which member identifies an event. That puts one condition on SelectedEvent that still has to be checked: it must hand back the same or an equal object while the selection is unchanged. If it built a fresh, unequal object on every read, the loop would never settle. If the events are merely reloaded now and then, the only cost is an extra request and a short spell of false.

When the stored answer belongs to another event I clear the enabled value before asking, not after. Leaving the old true up until the reply arrives would be smoother, but if the request then fails, the catch block swallows the exception and the wrong true would remain. After clearing, a failed request for a new event leaves false, which is the cautious reading. When no true answer for another event is stored, a failure still leaves the value alone, as now. The binding gets one additional notification when this reset happens.

The opening has its own fault. ShowFacebookFundraiserIfNeeded sets _facebookFundraiserShown and then calls NavService.Navigate without looking at the task it returns. If that task faults, the flag stays true, nobody observes the exception and no later call can pass the condition. A navigation that throws straight away is hardly better: from the check it lands in the catch block with the flag already set, and from ViewCreated it escapes into the lifecycle call.

I split this in two. The decision and the setting of the flag remain under the lock, and the navigation moves into a small async method that awaits it. On an exception that method puts the flag back and reports through Instrument.ReportHandled, the same way the check reports its own failures. Take enabled true, the view created, and a navigation whose task faults: today the flag ends up true and the screen is lost for this instance, while with the new code it ends up false and the next appearance tries again. Navigating outside the lock also means no foreign code runs while it is held.

A retry needs a trigger. Once a true answer is stored for the selected event, ViewAppeared no longer starts a check, so I let ViewAppeared call ShowFacebookFundraiserIfNeeded as well. After a successful opening, or while one is still in progress, the flag is true and that call does nothing, so coming back from the fundraiser screen does not reopen it. I considered retrying at once inside the catch, but a navigation that has just failed will probably fail again straight away, and an appearance is a natural pause. One limit remains: if the navigation puts the screen up and only then reports a failure, the next appearance opens it a second time. I accept that over losing it for good.

ViewCreated needs care too. An answer for A may already be stored when the view is created with B selected. The show condition therefore also refuses an answer that belongs to another event. ViewAppeared normally follows, asks about B and opens the screen if B allows it. I leave the limit at one successful opening per instance, even across events, because opening it again for each event would be a different product decision.

The in-progress flag is read and then set without a lock today, with the inner method repeating the guard. Since the stored event and the fetched flag must now be read as a pair, I put the test and the claim in one locked step and drop the repeated guard. The existing lock then covers more than the shown flag, so I rename it to match. It is private, so nothing outside is affected. It is released before the property is assigned, so subscribers never run under it.

For callers the surface stays the same. PaymentTypesFragment creates a binding set against FundraiseViewModel, and FundraiseHostViewModel takes it as its type argument; CheckIfFacebookFundraiserIsEnabled keeps its signature, and both classes go on compiling. The visible differences are the extra requests after an event switch, the property dropping to false at that point, and a failed opening that is reported and retried. The comments on the guard, the catch block, the lock and the appearance hook describe the old rules, so they have to change along with the code, as does the summary at the top.

Tests should use a repository whose reply can be held back. One should answer true for A, switch to B, appear again and expect a request for B with the property false in the meantime. Another should switch during the request and expect A's true to be ignored and B to be asked without a further appearance. A third should make the first navigation fail and expect a second attempt on the next appearance, then none after it succeeds. A last one should confirm that two appearances with an unchanged event and a true answer cause a single request.

@@ -2,9 +2,11 @@
  * Drives the fundraising screen. It holds the payment types and a share sub-view-model, and its
  * commands send taps to the donation, payment-request, share or message screens. A check on
  * whether a Facebook fundraiser may be shown starts on Initialize and again on each ViewAppeared.
- * Only one check runs at a time, and the check stops repeating once it returns true. The
- * fundraiser screen opens only when that check is true and ViewCreated has run, triggered by
- * whichever happens second, and a lock-guarded flag limits it to one opening per instance. An init
+ * Only one check runs at a time, and the check stops repeating once it returns true for the
+ * selected event; an appearance with another event selected starts it over. The fundraiser screen
+ * opens only when that check is true and ViewCreated has run, triggered by whichever happens
+ * second, and a lock-guarded flag limits it to one successful opening per instance. An opening
+ * that fails is reported and tried again on the next ViewAppeared. An init
  * parameter with a sub-item is passed on so navigation can continue into that sub-item.
  */
 using System;
@@ -78,8 +80,9 @@
         {
             base.ViewCreated();
 
-            // The flag is set before the show attempt. If the check has already returned true, the
-            // fundraiser opens here; otherwise the check opens it when it completes.
+            // The flag is set before the show attempt. If the check has already returned true for
+            // the selected event, the fundraiser opens here; otherwise the check opens it when it
+            // completes.
             _viewCreated = true;
             ShowFacebookFundraiserIfNeeded();
         }
@@ -88,9 +91,13 @@
         {
             base.ViewAppeared();
 
-            // Runs again on each appearance until a check succeeds with true; a false or failed
-            // answer stays retriable.
+            // Runs again on each appearance until a check succeeds with true for the selected
+            // event; a false or failed answer stays retriable.
             CheckIfFacebookFundraiserIsEnabled();
+
+            // Only matters after an opening that failed: the answer is already known then, so no
+            // check would trigger another attempt.
+            ShowFacebookFundraiserIfNeeded();
         }
 
         #endregion
@@ -98,12 +105,12 @@
         #region FacebookFundraiser
 
         /// <summary>
-        /// Skips starting a fetch while one is running or after one has returned true.
+        /// Skips starting a fetch while one is running or after one has returned true for the
+        /// event that is still selected.
         /// </summary>
         public void CheckIfFacebookFundraiserIsEnabled()
         {
-            if (!_fetchingFacebookFundraiserEnabledInfo &&
-                !_fetchedFacebookFundraiserEnabledInfo)
+            if (TryBeginFacebookFundraiserCheck())
             {
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
                 // Not awaited, so this method returns at the first await inside the check, which
@@ -114,72 +121,182 @@
         }
 
         /// <summary>
-        /// The in-progress flag is a plain bool with no lock, so this repeats the caller's guard
-        /// before claiming the flag.
+        /// Claims the in-progress flag. Test and claim share one lock, so two callers can't both
+        /// get true. Whoever gets true must run the check, which releases the flag.
+        /// </summary>
+        private bool TryBeginFacebookFundraiserCheck()
+        {
+            var selectedEvent = SelectedEvent;
+
+            lock (_facebookFundraiserLock)
+            {
+                //only one per time
+                if (_fetchingFacebookFundraiserEnabledInfo)
+                {
+                    return false;
+                }
+
+                if (_fetchedFacebookFundraiserEnabledInfo &&
+                    !HasAnswerForOtherEvent(selectedEvent))
+                {
+                    return false;
+                }
+
+                _fetchingFacebookFundraiserEnabledInfo = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored answer was given for an event other than the passed one. Call it
+        /// with the lock held, because it reads two fields that change together.
+        /// </summary>
+        private bool HasAnswerForOtherEvent(object selectedEvent)
+        {
+            return _fetchedFacebookFundraiserEnabledInfo &&
+                   !Equals(_fetchedFacebookFundraiserEvent, selectedEvent);
+        }
+
+        /// <summary>
+        /// Clears an answer that belongs to another event, so the view doesn't offer the
+        /// fundraiser while the new event is being checked or after that check has failed.
+        /// </summary>
+        private void ForgetAnswerForOtherEvent(object selectedEvent)
+        {
+            lock (_facebookFundraiserLock)
+            {
+                if (!HasAnswerForOtherEvent(selectedEvent))
+                {
+                    return;
+                }
+
+                _fetchedFacebookFundraiserEnabledInfo = false;
+                _fetchedFacebookFundraiserEvent = null;
+            }
+
+            FacebookFundraiserEnabled = false;
+        }
+
+        private void AcceptFacebookFundraiserAnswer(object askedEvent, bool canShow)
+        {
+            // Assigning through the property notifies the view of the new state.
+            FacebookFundraiserEnabled = canShow;
+
+            if (canShow)
+            {
+                // Marked fetched only on true, so a false answer is asked again on the next
+                // appearance.
+                lock (_facebookFundraiserLock)
+                {
+                    _fetchedFacebookFundraiserEnabledInfo = true;
+                    _fetchedFacebookFundraiserEvent = askedEvent;
+                }
+
+                ShowFacebookFundraiserIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Runs only after TryBeginFacebookFundraiserCheck has claimed the in-progress flag.
         /// </summary>
         private async Task InternalCheckIfFacebookFundraiserIsEnabledAsync()
         {
-            //only one per time
-            if (_fetchingFacebookFundraiserEnabledInfo)
-            {
-                return;
-            }
-
-            _fetchingFacebookFundraiserEnabledInfo = true;
             try
             {
-                // Assigning through the property notifies the view of the new state.
-                FacebookFundraiserEnabled = await _facebookFundraiserRepository.CanShowFacebookFundraiserAsync(SelectedEvent);
-
-                if (FacebookFundraiserEnabled)
-                {
-                    ShowFacebookFundraiserIfNeeded();
-                    // Marked fetched only on true, so a false answer is asked again on the next
-                    // appearance.
-                    _fetchedFacebookFundraiserEnabledInfo = true;
+                var answered = false;
+                while (!answered)
+                {
+                    var askedEvent = SelectedEvent;
+                    ForgetAnswerForOtherEvent(askedEvent);
+
+                    var canShow = await _facebookFundraiserRepository.CanShowFacebookFundraiserAsync(askedEvent);
+
+                    // If the event changed during the request, the answer is dropped and the newly
+                    // selected event is asked about instead.
+                    answered = Equals(askedEvent, SelectedEvent);
+                    if (answered)
+                    {
+                        AcceptFacebookFundraiserAnswer(askedEvent, canShow);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Reported and swallowed; the enabled value keeps whatever it held before, because
-                // the assignment never ran.
+                // Reported and swallowed; a failed request changes nothing further. The enabled
+                // value keeps what it held, or false if that belonged to another event.
                 Instrument.ReportHandled(e);
             }
             finally
             {
                 // Cleared in finally so a later check can start even after a failure.
-                _fetchingFacebookFundraiserEnabledInfo = false;
+                lock (_facebookFundraiserLock)
+                {
+                    _fetchingFacebookFundraiserEnabledInfo = false;
+                }
             }
         }
 
         /// <summary>
         /// Guards reading and setting _facebookFundraiserShown together, so a check finishing on
-        /// one path and ViewCreated on another can't both navigate.
-        /// </summary>
-        private readonly object _facebookFundraiserShowLock = new object();
+        /// one path and ViewCreated on another can't both navigate. Also guards the in-progress
+        /// flag and the stored answer with its event.
+        /// </summary>
+        private readonly object _facebookFundraiserLock = new object();
         private readonly IFacebookFundraiserRepository _facebookFundraiserRepository;
         private bool _viewCreated;
         private bool _facebookFundraiserShown;
         private bool _fetchingFacebookFundraiserEnabledInfo;
         private bool _fetchedFacebookFundraiserEnabledInfo;
+        // The event the stored true answer was given for; only meaningful while the flag above is set.
+        private object _fetchedFacebookFundraiserEvent;
         private bool _facebookFundraiserEnabled;
 
         private void ShowFacebookFundraiserIfNeeded()
         {
+            var selectedEvent = SelectedEvent;
+
             //Show FacebookFundraiser only once
-            lock (_facebookFundraiserShowLock)
-            {
-                // All three conditions are required. For example, if the check returns true before
-                // the view exists, nothing happens here; the later ViewCreated call opens it.
-                if (FacebookFundraiserEnabled &&
-                    _viewCreated &&
-                    !_facebookFundraiserShown)
-                {
-                    // Set before navigating, so the next caller into the lock sees it as already
-                    // shown.
-                    _facebookFundraiserShown = true;
-                    NavService.Navigate<FacebookFundraiserViewModel>();
-                }
+            lock (_facebookFundraiserLock)
+            {
+                // All conditions are required. For example, if the check returns true before the
+                // view exists, nothing happens here; the later ViewCreated call opens it.
+                if (!FacebookFundraiserEnabled ||
+                    !_viewCreated ||
+                    _facebookFundraiserShown ||
+                    HasAnswerForOtherEvent(selectedEvent))
+                {
+                    return;
+                }
+
+                // Set before navigating, so the next caller into the lock sees it as already
+                // shown.
+                _facebookFundraiserShown = true;
+            }
+
+#pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+            // Not awaited; the method catches its own exceptions.
+            OpenFacebookFundraiserAsync();
+#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+        }
+
+        /// <summary>
+        /// Navigates outside the lock. A failure takes the shown flag back, so the next appearance
+        /// can try again.
+        /// </summary>
+        private async Task OpenFacebookFundraiserAsync()
+        {
+            try
+            {
+                await NavService.Navigate<FacebookFundraiserViewModel>();
+            }
+            catch (Exception e)
+            {
+                lock (_facebookFundraiserLock)
+                {
+                    _facebookFundraiserShown = false;
+                }
+
+                Instrument.ReportHandled(e);
             }
         }
 
